Loading a comment changes its time. convertToEntity turns the Tarih column into text and parses it back using the current culture, so fractions of a second are lost. A comment that is loaded and then saved again is stored with a different time from the one it had.

A loaded comment should carry exactly the date and time the row holds, whatever the culture. Rows whose date is not a real date value should behave as they do now. The columns are also spelled out separately for saving and loading; they should be described once, so that the two directions cannot drift apart.

The fault is in how convertToEntity fills Tarih. It takes dataRow[FIELD_TARIH], calls ToString on it, and hands the text to Convert.ToDateTime. Both steps use the current culture. When the column already holds a DateTime, neither step is needed, and the first one does harm, because the default text form of a DateTime stops at whole seconds.

Take a row whose Tarih is the DateTime 14 March 2011, 09:26:53.590, on a thread running under tr-TR. ToString gives "14.03.2011 09:26:53", and parsing that gives 09:26:53.000. The entity is therefore 590 milliseconds earlier than the row, and nothing signals the loss. With the value taken as it is, the entity holds 09:26:53.590, and the culture plays no part.

The loss matters most because save binds oYorum.Tarih straight back as a DbType.DateTime parameter. If someone loads that comment, corrects its text and saves it, the procedure receives 09:26:53.000, although nobody touched the date. Two comments written within the same second also become equal in time once they are loaded, so sorting the entities by Tarih can no longer tell which came first.

The smallest cure is a direct cast to DateTime in that one statement. I don't want a bare cast, because it narrows what the method accepts. Today a column that arrives as text is parsed, and a cast would throw InvalidCastException for it. The column is probably a date type in the database, but a DataRow can be filled by other means, so I keep the text route for any value that is not a DateTime.

ReadTarih therefore has two branches. A DateTime is returned untouched, and anything else goes through Convert.ToDateTime(value.ToString()), exactly as now. For the string "14.03.2011 09:26:53" under tr-TR, the result is 09:26:53 on that day both before and after. Under en-US the same string throws FormatException both before and after, since 14 is not a month.

A missing date lands in the second branch as well. DBNull.Value.ToString() is an empty string, and Convert.ToDateTime throws FormatException for an empty string today. It will keep doing so. Passing the raw object to Convert.ToDateTime would look tidier, but it would turn that failure into an InvalidCastException for DBNull, and somebody may be catching the present type. Choosing a default date for such rows would be worse, because the next save would write an invented date.

The second half of the work is the shape of the mapping. save names YayinID, KisiID, Tarih and Yorum with their types and their entity properties, and convertToEntity names the same four again with its own conversions. This is how the date came to be handled so differently in the two directions: it is bound as a typed value on the way out and read as text on the way in. I want one description per column that holds its name, its DbType, and how to read and write the property.

FIELD_MAPS is that description, an array of a small private class, FieldMap. save walks it to bind parameters, and convertToEntity walks it to fill the entity. A column added later then needs one entry and reaches both directions. Reflection over property names would be shorter, but it would not work directly here: the Yorum column maps to a property called _Yorum, and a misspelt name would fail only at run time. With lambdas the compiler checks every property.

I leave YorumID out of the array on purpose. It is bound with ParameterDirection.InputOutput through AddParameter, while the other four are plain input parameters, and save reads its value back afterwards. Putting it in the array would mean a direction flag that only one entry uses. Its own statement in each method is clearer, and the comment above FIELD_MAPS says why it is absent.

The ID columns need one more step. The entity holds YayinID and KisiID as strings, and save passes them through GuidIDConverter before binding them as DbType.Guid. I don't know whether GuidIDConverter is static, so I don't call it from the static array. ToParameterValue is an instance method that applies it whenever the map's type is DbType.Guid, and it passes the other values on unchanged. Both IDs therefore get the same conversion as now, and Tarih and _Yorum still go to AddInParameter as they are.

Order is worth preserving too. The array lists YayinID, KisiID, Tarih and Yorum in the sequence save uses today, so the parameters are added in the same order after YorumID. convertToEntity also reads the columns in its present order, so a row that lacks several columns still fails on the same one first. IDs and text still go through ToString, which means that a null comment text still becomes an empty string on the entity.

What callers notice is limited to the date. The pages that create comments pass a Yorum to save, and the signature and returned ID stay the same. The grids bind the report DataSet, which does not go through this mapping. Code that compares a loaded Tarih for equality with a value cut to whole seconds would now see a difference, and a DateTime marked as UTC or local keeps that mark instead of coming back unspecified. Both follow from returning the stored value, and I think both are right.

A test should build a DataRow with a DateTime of 09:26:53.590 and assert that convertToEntity returns exactly that value, under tr-TR and under en-US. A second should supply the date as text and expect the present parse result, and a third should expect FormatException for DBNull. A round trip through save would pin the parameter side; if the column is a SQL Server datetime, that test needs a fraction the type can hold exactly, such as .590. It should also check YayinID, KisiID and the comment text, because a mistake in the shared array would now affect both directions at once.

@@ -2,7 +2,8 @@
  * Maps reader comments between the KTP_Yorumlar stored procedures and Yorum entities by overriding
  * members of MaintainableDAL. save binds an entity's fields as procedure parameters and returns
  * the comment ID the procedure leaves in its in/out parameter. convertToEntity builds a Yorum from
- * a result row. The name properties expose the procedure and table names to the base class.
+ * a result row. Both work from FIELD_MAPS, which describes every column except the comment ID once.
+ * The name properties expose the procedure and table names to the base class.
  * Find_Rapor_ByYayinID runs a separate report procedure and returns its raw DataSet.
  */
 using System;
@@ -35,6 +36,24 @@
 
         #endregion
 
+        #region Field Maps
+
+        // The columns that save binds and convertToEntity reads, in parameter order. YorumID is
+        // not listed, because it is an in/out parameter and both methods handle it themselves.
+        private static readonly FieldMap[] FIELD_MAPS = new FieldMap[]
+        {
+            new FieldMap(FIELD_YAYINID, DbType.Guid,
+                y => y.YayinID, (y, value) => y.YayinID = value.ToString()),
+            new FieldMap(FIELD_KISIID, DbType.Guid,
+                y => y.KisiID, (y, value) => y.KisiID = value.ToString()),
+            new FieldMap(FIELD_TARIH, DbType.DateTime,
+                y => y.Tarih, (y, value) => y.Tarih = ReadTarih(value)),
+            new FieldMap(FIELD_YORUM, DbType.String,
+                y => y._Yorum, (y, value) => y._Yorum = value.ToString())
+        };
+
+        #endregion
+
         #region Procedure Names
 
         private const string PROCEDURE_FIND = "PRC_KTP_Yorumlar_Find";
@@ -64,10 +83,10 @@
 
             DbCommand cmd = GetStoredProcCommand(PROCEDURE_SAVE);
             AddParameter(cmd, FIELD_YORUMID, DbType.Guid, ParameterDirection.InputOutput, FIELD_YORUMID, DataRowVersion.Default, GuidIDConverter(oYorum.YorumID));
-            AddInParameter(cmd, FIELD_YAYINID, DbType.Guid, GuidIDConverter(oYorum.YayinID));
-            AddInParameter(cmd, FIELD_KISIID, DbType.Guid, GuidIDConverter(oYorum.KisiID));
-            AddInParameter(cmd, FIELD_TARIH, DbType.DateTime, oYorum.Tarih);
-            AddInParameter(cmd, FIELD_YORUM, DbType.String, oYorum._Yorum);
+            foreach (FieldMap map in FIELD_MAPS)
+            {
+                AddInParameter(cmd, map.Name, map.Type, ToParameterValue(map, oYorum));
+            }
 
             // Runs inside the caller's transaction, and the output parameter holds its value only
             // after this call.
@@ -78,20 +97,43 @@
             return GetParameterValue(cmd, FIELD_YORUMID).ToString();
         }
 
+        private object ToParameterValue(FieldMap map, Yorum oYorum)
+        {
+            object value = map.Get(oYorum);
+
+            // The entity holds its IDs as strings, while the procedure takes them as Guids.
+            if (map.Type == DbType.Guid)
+            {
+                return GuidIDConverter((string)value);
+            }
+
+            return value;
+        }
+
         public override Entity convertToEntity(DataRow dataRow)
         {
             // getInstance always creates a Yorum, so this cast cannot fail.
             Yorum oYorum = (Yorum)getInstance();
 
             oYorum.YorumID = dataRow[FIELD_YORUMID].ToString();
-            oYorum.YayinID = dataRow[FIELD_YAYINID].ToString();
-            oYorum.KisiID = dataRow[FIELD_KISIID].ToString();
-            // The date is turned into text and parsed back with Convert.ToDateTime, so both steps
-            // use the current culture's date format.
-            oYorum.Tarih = Convert.ToDateTime(dataRow[FIELD_TARIH].ToString());
-            oYorum._Yorum = dataRow[FIELD_YORUM].ToString();
+            foreach (FieldMap map in FIELD_MAPS)
+            {
+                map.Set(oYorum, dataRow[map.Name]);
+            }
             
             return oYorum;
+        }
+
+        // A DateTime is taken as it is, so its fraction of a second survives. Any other value is
+        // parsed from its text with the current culture's date format.
+        private static DateTime ReadTarih(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            return Convert.ToDateTime(value.ToString());
         }
 
         public override string getDeleteProcedureName
@@ -118,5 +160,22 @@
         {
             return new Yorum();
         }
+
+        // Ties one column to its parameter type and to the Yorum property that holds its value.
+        private sealed class FieldMap
+        {
+            public readonly string Name;
+            public readonly DbType Type;
+            public readonly Func<Yorum, object> Get;
+            public readonly Action<Yorum, object> Set;
+
+            public FieldMap(string name, DbType type, Func<Yorum, object> get, Action<Yorum, object> set)
+            {
+                Name = name;
+                Type = type;
+                Get = get;
+                Set = set;
+            }
+        }
      }
 }
